The enemy's death sequence (spin, lift, smoke, score popup, dead sprite, disable, delayed destroy) is copied into four places, and the copies already differ in small ways. Worse, once an enemy dies or leaves the play area, the rest of that frame's Update still runs. An enemy killed by the global kill-all while it is being held can be scored twice, decrement the type-0 count twice or end on a sprite id past the dead frames. An enemy that exits while touched can cost a life and still score. Every enemy should die, score and be counted exactly once, with unchanged amounts and effects.

Today an enemy can die in four places. There are two branches inside Killall and two inside Update: one for a type-0 enemy whose life reaches zero, one for any other type touched once. All four blocks do the same things. They set isrotation, start the Die coroutine, invoke Smoke1 after 0.2s, place and show the score popup at an offset of -1 and +1, move and play the smoke, play audio source 0, switch to the dead sprite, set enabled to false and call Destroy(All, 0.7f). They differ only in scoring. Type 0 decrements number, adds 500 and shows "+500!". The other types go through Score and Addscore. Even the sprite step is written two ways, spriteId=enemyID+4 in one block and spriteId+=4 in another. Any change to how a death looks or scores has to be made four times.

The duplication is more than untidy, because of how Update is laid out. Update first checks L_Button.killall and calls Killall, which ends with enabled=false. Setting enabled to false does not leave the current Update call, so the frame carries on. It rotates, runs the exit check and then runs the touch check. If the player holds the pointer on that enemy during the frame a kill-all fires, the touch check runs a second death on an enemy that is already dying.

Take a type-2 enemy held by the pointer when killall goes true. Killall scores 300 and sets spriteId from 2 to 6. The touch branch then scores 300 again and adds 4 once more, so spriteId becomes 10. The comment in Killall says ids 4 to 7 are the dead frames, so 10 is outside that range. A type-0 enemy with one life left fares the same way. Killall adds 500 and decrements number. Then the touch branch, if its 0.3s cooldown has passed, drops life to zero, adds 100 and 500 and decrements number a second time. L_GameControl resets number only on GameStart, so the count can go negative and let more than two type-0 enemies spawn for the rest of the game.

The exit check has the same weakness. When the position leaves the floor at -6.5 or the sides at ±4.5, the check calls Destroy(All), takes a life when the player is not dead and decrements number for type 0. Destroy only takes effect at the end of the frame, so the touch check below still runs. A type-1 enemy at x 4.6 that is being held costs a life and is also scored as a kill. A type-0 enemy on its last hit at that moment decrements number twice, once for leaving and once for dying.

I want one death path. Killall and both touch cases call it, and each frame stops for an enemy once it is dead or gone. The new method, Defeat, holds everything the four blocks share, in the same order of effects. Its only branch is the scoring. Type 0 keeps the exact behaviour it has in both places now: decrement number, add 500 and show "+500!". The other types score through one lookup. Killall shrinks to setting kill, starting ShakeScale and calling Defeat. The two touch cases in Update become a call to Defeat on life==0 and a call for any non-zero type. The +100 per hit for type 0, its shake, its cooldown and its hidden popup stay as they are.

For the scoring lookup I merge Score and Addscore. They are two parallel switches that must agree, and the comment on Score even says that Addscore shows the same amounts. A single Points method returns 100 for types 0 and 1, 300 for type 2 and 200 for type 3. Defeat adds that to score and writes "+" followed by the number as the popup text. For 100, 300 and 200 this gives "+100", "+300" and "+200", the same strings the old switch assigned. Type 0 never reaches Points through Defeat, but I keep its 100 entry so the table still matches the old comment. The default case returns 0, and no id outside 0 to 3 can come from Start anyway.

For the frame problem I add two early returns. The first comes after the rotation step and before the exit check, and it returns when enabled is already false. That state only happens in the frame Killall just ran, because a disabled component gets no further Update calls. I place it after the rotation so the killed enemy still turns through its first frame of spin exactly as it does now. The second return closes the exit branch. Once Destroy(All) is scheduled and the life is taken, the touch check must not also kill or score the enemy.

I considered having the exit branch set enabled=false as well, to match the other deaths. That would fire OnDisable earlier in the same frame. The destroy fires it anyway, so it gains nothing, and a plain return is the smaller change in behaviour. I also considered guarding each death with a separate flag, the way kill guards Killall. But enabled already marks a started death in every path, since Defeat always clears it, so a second flag would only duplicate that state.

With one death path, the sound checks deserve the same treatment. The file repeats `if(Button.sound){ GetComponents<AudioSource>()[n].Play(); }` with bare indices 0 to 4 for the kill, rise, hit, flip and hop sounds. I add a small PlaySound helper and named constants for the five indices. Defeat, the type-0 hit, AddForce and the two calls in Die then read the same way. The indices themselves do not change, so the AudioSource components on the prefab line up as before. GetComponents is still called at the moment of playing, as now, so nothing is cached.

Several comments move or change with the code. The note on dead sprite ids and the note on disabling and L_Button.Enemy_n move into Defeat, where those lines now live. The comment that says other types score "through Score and Addscore" becomes "through Defeat". The Score summary is rewritten for Points. The file header gains a sentence saying every death goes through one path and that a death or an exit ends the enemy's frame. The summary on kill stays true, since Killall still sets it first.

Several edge cases keep their current behaviour. A kill-all still gives a type-0 enemy 500 whatever hits it has taken, because the Killall branch never included the per-hit 100s. The life==0 death still comes after that hit's +100 popup and its queued Addscore2. Addscore2 is invoked 0.15s after the hit, so it can still hide the +500 popup early, just as it does now. I leave that alone because it is not part of this task. ShakeScale still starts on every touched frame, and the order of spin, smoke, popup and sound inside a death is unchanged.

Two differences are deliberate and visible to the rest of the game. An enemy held during the frame a kill-all fires now scores once and ends on its correct dead frame, instead of being scored twice. An enemy that leaves the play area while touched now costs its life and stops there, with no kill scored. Both outcomes change L_Enemy.score and L_Enemy.number, which L_GameControl and the boss logic read. In every case the old scores were inflated, and the old number counts lowered, by the double counting.

A test should pin down a few things. Killing types 1, 2 and 3 by touch adds exactly 100, 300 and 200 and leaves the matching popup text. A type-0 enemy killed by three spaced hits adds 800 in total and lowers number by one. Setting L_Button.killall while an enemy is held adds that enemy's points only once, leaves spriteId at enemyID+4 and, for type 0, lowers number by exactly one. An enemy moved past x 4.5 while held lowers Life by one and leaves score unchanged. The existing LifeModeTests already compare L_Enemy.score against expected points, so these cases fit that pattern.

@@ -3,8 +3,10 @@
  * centre, away from the side given by L_GameControl.direction. Every half second it gets an upward
  * kick with a squash tween. While the held pointer is over it, types 1 to 3 die at once, type 0
  * needs three hits at least 0.3s apart, and L_Button.killall kills any enemy. Death spins and
- * lifts the sprite, shows a score popup and smoke, and destroys the All root after 0.7s. Leaving
- * the play area costs the player a life.
+ * lifts the sprite, shows a score popup and smoke, and destroys the All root after 0.7s. Every
+ * death, by touch or by killall, goes through one path, and a death or an exit ends the enemy's
+ * frame so the same enemy is never scored, counted or killed twice. Leaving the play area costs
+ * the player a life.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	private bool istrigger;
 	private float nexttime;
 	private bool isrotation;
+	// Indices into the AudioSource components on this object.
+	private const int SoundKill = 0;
+	private const int SoundRise = 1;
+	private const int SoundHit = 2;
+	private const int SoundFlip = 3;
+	private const int SoundHop = 4;
 	private void Start() {
 		kill=false;
 		addscore.renderer.enabled=false;
@@ -73,46 +81,7 @@
 	void Killall(){
 		kill=true;
 		StartCoroutine("ShakeScale");
-			if (enemyID == 0) {
-			isrotation=true;
-			StartCoroutine("Die");
-			Invoke("Smoke1",0.2f);
-			number--;
-			score+=500;
-			addscore.transform.localPosition=new Vector3(transform.localPosition.x-1f,transform.localPosition.y+1f,-0.1f);
-			addscore.renderer.enabled=true;
-			addscore.text="+500!";
-			Smoke.transform.localPosition=transform.localPosition;
-			Smoke.renderer.enabled=true;
-			Smoke.Play("Smoke");
-			if(Button.sound){
-			GetComponents<AudioSource>()[0].Play();
-			}
-			// Sprite ids 4 to 7 are the dead frames of types 0 to 3.
-			enemy.spriteId=enemyID+4; 
-			// Disabling stops Update and fires OnDisable, which takes this enemy out of
-			// L_Button.Enemy_n before the delayed destroy.
-			enabled=false;
-			Destroy(All,0.7f);
-						}
-		if (enemyID != 0) {
-			isrotation=true;
-			StartCoroutine("Die");
-			Invoke("Smoke1",0.2f);
-			Score();
-			Addscore();
-			addscore.transform.localPosition=new Vector3(transform.localPosition.x-1f,transform.localPosition.y+1f,-0.1f);
-			addscore.renderer.enabled=true;
-			Smoke.transform.localPosition=transform.localPosition;
-			Smoke.renderer.enabled=true;
-			Smoke.Play("Smoke");
-			if(Button.sound){
-			GetComponents<AudioSource>()[0].Play();
-			}
-			enemy.spriteId+=4; 
-			enabled=false;
-			Destroy(All,0.7f);
-				}
+		Defeat();
 	}
 	private void Update() {
 		if (L_Button.killall&&!kill) {
@@ -120,6 +89,11 @@
 				}
 		if (isrotation) {
 			transform.Rotate(new Vector3(0f,0f,250f*Time.deltaTime));
+		}
+		// A death started earlier in this frame, by Killall, has already disabled this component;
+		// the exit and touch checks below must not count the same enemy again.
+		if (!enabled) {
+			return;
 		}
 		// Enemies spawn at y -6, just inside the -6.5 floor. A life is lost only while the player
 		// is not already in the dead state.
@@ -131,6 +105,8 @@
 			if(enemyID==0){
 				number--;
 			}
+			// The enemy has left; a touch in this same frame must not also kill and score it.
+			return;
 				}
 		// istrigger is set by OnMouseEnter and OnMouseExit, so the pointer must be held over this
 		// collider while play is not paused, over or dead.
@@ -141,9 +117,7 @@
 			if (enemyID == 0 && Time.time > nexttime) {
 			nexttime=Time.time+0.3f;
 			life --;
-				if(Button.sound){
-				GetComponents<AudioSource>()[2].Play();
-				}
+			PlaySound(SoundHit);
 			iTween.ShakePosition(gameObject,new Vector3(0.3f,0.3f,0f),0.2f);
 			score+=100;
 			addscore.transform.localPosition=new Vector3(transform.localPosition.x-0.5f,transform.localPosition.y+0.5f,-0.1f);
@@ -152,44 +126,12 @@
 			// Hides the +100 popup again after 0.15s.
 			Invoke("Addscore2",0.15f);
 				if(life==0){
-			isrotation=true;
-			StartCoroutine("Die");
-			Invoke("Smoke1",0.2f);
-			number--;
-			score+=500;
-			addscore.transform.localPosition=new Vector3(transform.localPosition.x-1f,transform.localPosition.y+1f,-0.1f);
-			addscore.renderer.enabled=true;
-			addscore.text="+500!";
-			Smoke.transform.localPosition=transform.localPosition;
-			Smoke.renderer.enabled=true;
-			Smoke.Play("Smoke");
-			if(Button.sound){
-			GetComponents<AudioSource>()[0].Play();
-			}
-			enemy.spriteId=enemyID+4; 
-			enabled=false;
-			Destroy(All,0.7f);
+				Defeat();
 				}
 						}
-			// Other types die on the first frame they are touched, scoring through Score and
-			// Addscore.
+			// Other types die on the first frame they are touched, scoring through Defeat.
 			if (enemyID != 0) {
-				isrotation=true;
-			StartCoroutine("Die");
-			Invoke("Smoke1",0.2f);
-			Score();
-			Addscore();
-			addscore.transform.localPosition=new Vector3(transform.localPosition.x-1f,transform.localPosition.y+1f,-0.1f);
-			addscore.renderer.enabled=true;
-			Smoke.transform.localPosition=transform.localPosition;
-			Smoke.renderer.enabled=true;
-			Smoke.Play("Smoke");
-			if(Button.sound){
-			GetComponents<AudioSource>()[0].Play();
-			}
-			enemy.spriteId+=4; 
-			enabled=false;
-			Destroy(All,0.7f);
+				Defeat();
 				}
 				}		
 	}
@@ -205,48 +147,60 @@
 	/// </summary>
 	private void AddForce() {
 		if (!isrotation) {
-			if(Button.sound){
-			GetComponents<AudioSource>()[4].Play();
-			}
+			PlaySound(SoundHop);
 			rigidbody.AddForce(0, 3f, 0, ForceMode.VelocityChange);
 			iTween.ScaleFrom(gameObject,new Vector3(.85f,1.1f,1f),0.3f);
 			}	
 		}
 	/// <summary>
-	/// Types 0 and 1 give 100, type 2 gives 300 and type 3 gives 200; Addscore shows the same
-	/// amounts.
-	/// </summary>
-	private void Score() {
+	/// Points for killing a type: 100 for types 0 and 1, 300 for type 2 and 200 for type 3. The
+	/// popup shows the same amount.
+	/// </summary>
+	private int Points() {
 		switch (enemyID) {
 		case 0:
-			score += 100;
-			break;
 		case 1:
-			score += 100;
-			break;
+			return 100;
 		case 2:
-			score += 300;
-			break;
+			return 300;
 		case 3:
-			score += 200;
-			break;
-		}
-	}
-	private void Addscore() {
-		switch (enemyID) {
-		case 0: 
-			addscore.text="+100";
-			break;
-		case 1:
-			addscore.text="+100";
-			break;
-		case 2:
-			addscore.text="+300";
-			break;
-		case 3:
-			addscore.text="+200";
-			break;
-		}
+			return 200;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// The single death path for every enemy, reached from Killall, from the last hit on a type 0
+	/// and from the first touch on any other type. Type 0 scores +500 and leaves the number count;
+	/// other types score their Points. Then it spins, lifts and smokes, swaps to the dead frame,
+	/// disables this component and destroys All after 0.7s.
+	/// </summary>
+	private void Defeat() {
+		isrotation=true;
+		StartCoroutine("Die");
+		Invoke("Smoke1",0.2f);
+		if (enemyID == 0) {
+			number--;
+			score+=500;
+			addscore.text="+500!";
+		}
+		else {
+			int points=Points();
+			score+=points;
+			addscore.text="+"+points;
+		}
+		addscore.transform.localPosition=new Vector3(transform.localPosition.x-1f,transform.localPosition.y+1f,-0.1f);
+		addscore.renderer.enabled=true;
+		Smoke.transform.localPosition=transform.localPosition;
+		Smoke.renderer.enabled=true;
+		Smoke.Play("Smoke");
+		PlaySound(SoundKill);
+		// Sprite ids 4 to 7 are the dead frames of types 0 to 3.
+		enemy.spriteId=enemyID+4;
+		// Disabling stops Update and fires OnDisable, which takes this enemy out of
+		// L_Button.Enemy_n before the delayed destroy.
+		enabled=false;
+		Destroy(All,0.7f);
 	}
 	private void Addscore2() {
 		addscore.renderer.enabled=false;
@@ -260,18 +214,14 @@
 	/// removes the object.
 	/// </summary>
 	IEnumerator Die() {
-		if (Button.sound) {
-			GetComponents<AudioSource>()[3].Play();
-				}
+		PlaySound(SoundFlip);
 		float high=Random.Range(2f,3f);
 		iTween.RotateFrom(gameObject,iTween.Hash("time",0.3f,"rotation",new Vector3(0f,0f,180f),"easeType", iTween.EaseType.linear));
 		Vector3 toMove=new Vector3(transform.position.x,transform.position.y+high,transform.position.z);
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(gameObject,toMove,0.6f);	
 		yield return new WaitForSeconds(0.2f);
-		if (Button.sound) {
-			GetComponents<AudioSource>()[1].Play();
-				}
+		PlaySound(SoundRise);
 		iTween.ScaleTo(gameObject,new Vector3(0f,0f,1f),0.5f);
 		yield return new WaitForSeconds(0.35f);
 	}
@@ -284,6 +234,14 @@
 		L_BackGround.isHit=false;		
 	}
 	/// <summary>
+	/// Plays the AudioSource at index when sound is on.
+	/// </summary>
+	private void PlaySound(int index) {
+		if(Button.sound){
+			GetComponents<AudioSource>()[index].Play();
+		}
+	}
+	/// <summary>
 	/// Enemy_n counts the enabled enemies.
 	/// </summary>
 	private void OnEnable() {
